A contract procedure stage reports its changes as a single yes or no. That answer covers the stage's own row, its execution items and its product-country entries together. Accepting changes is just as coarse: it always takes all three at once. Code that works with only one of these parts cannot ask the stage whether that part has changed, or mark it as accepted while the rest stays pending. Callers should be able to check and accept each part separately. The existing overall check and overall accept must keep giving the results they give today.

The stage holds three things that can change independently: its own row, tracked through RowState, the list in ExecutionItemsData and the list in ProductsCountriesData. IsChanged joins them in one condition and returns false only when RowState is Unchanged and neither list has a child whose IsChanged is true. That suits the question of whether anything at all needs saving, but it throws away which part gave the answer.

ApplyChanges has the same shape on the accepting side. It calls the base implementation for the row, then walks the execution items, then walks the product-country entries. A caller that has dealt with only the items has no call on the stage that settles only them. It either accepts everything, including work still pending, or writes its own loop over the list.

A concrete case shows the loss. Take a stage with RowState Unchanged, two execution items of which one reports a change, and one clean product-country entry. IsChanged gives true. Now take a stage with RowState Modified and all children clean: IsChanged gives true again. The two situations call for different work, and the present property cannot tell them apart.

With the new members the first stage answers false for IsStageChanged, true for AreExecutionItemsChanged and false for AreProductsCountriesChanged. The second answers true, false, false. IsChanged is still true for both, because it is now written as the combination of those three checks instead of spelling out the conditions itself.

On the accepting side I give each part its own method: ApplyStageChanges, ApplyExecutionItemsChanges and ApplyProductsCountriesChanges. Calling the second on the first stage runs ApplyChanges on both items and touches nothing else. Provided an item's ApplyChanges clears its IsChanged, which is probably its purpose but lives in the item class, the stage's IsChanged then becomes false, since the row and the country entry were clean from the start.

If the country entry in that example is also changed, today's ApplyChanges accepts it along with the items. With the new method for items alone, AreExecutionItemsChanged goes to false under the same assumption, while AreProductsCountriesChanged stays true and so does IsChanged. That is the behaviour I want: a partial accept must not hide work that remains.

I consider leaving this to callers, since both lists are public and anyone can run Any over them. That does work for the lists, but it spreads knowledge of what counts as a change across the program. It does not work well for the row at all: calling ApplyChanges on the stage always includes the children, and the base version can only be reached from inside the class. So the row-only accept has to live here.

Another route is a flags enum naming the parts, with one property returning the changed ones and an accept method taking a set. It is compact, but computing the full set means always walking both lists, whereas IsChanged stops at the first part that has changed. Three plain properties keep that short-circuit and read naturally next to IsChanged, so I prefer them.

The order of evaluation matters for one odd case. If a caller assigns null to ExecutionItemsData, today's condition throws from Any when RowState is Unchanged, but returns true without looking at the list when RowState is anything else. Keeping the row check first, then items, then countries preserves both outcomes exactly. The two new list properties throw for a null list as well, and I leave that consistent with the existing check instead of inventing a different answer.

The accept side already treats null differently: each loop sits behind a null test. I keep those tests where they are, so the two new list methods skip a missing list just as the overall call does. ApplyChanges calls the three methods in the present sequence, row first, then items, then countries, so nobody relying on that order sees a difference.

The owning procedure uses both overall members: it consults ProcedureExecutionsData?.IsChanged in its own change check and calls ProcedureExecutionsData?.ApplyChanges() when it accepts. Neither signature changes, and neither result should, so that class needs no adjustment. It also benefits indirectly: after a partial accept it still sees the stage as changed for as long as any part is pending.

Serialization deserves a thought because the neighbouring properties carry DataMember attributes. The new properties are computed and have no setter, so I leave that attribute off. In a class marked DataContract, members without DataMember are not serialized, so nothing extra travels. They hold no state of their own either, which means there is nothing to store in the binary stream and no reason to touch its layout.

The comments need to keep pace. The header says that IsChanged and ApplyChanges reach into the child lists, which remains true but no longer tells the whole story, so it should mention that the parts can be handled separately. The summary on ApplyChanges should say the same and point out that it covers every part. Each partial method should state plainly what it leaves pending, since that is the easiest thing to misread.

Tests should pin the separation: one stage per part with only that part changed, checking that exactly one of the three properties is true and IsChanged is true, plus a clean stage where all four are false. Then a stage with all three parts changed, accepting them one after another and checking that the others stay pending until their turn and that IsChanged turns false only after the last. A final case should confirm that ApplyChanges alone still clears everything, and that empty lists report no change.

@@ -5,7 +5,9 @@
  * lists through the collection stream helpers. Read consumes them in the same order and points
  * each loaded child's Parent back at this stage, since the stream does not carry that link.
  * IsChanged and ApplyChanges both reach into the two child lists, so a change in any child counts
- * as a change to the stage.
+ * as a change to the stage. The stage row, the execution items and the product-country entries can
+ * also be checked and accepted one part at a time. IsChanged and ApplyChanges are built from those
+ * parts, so accepting one part leaves the stage changed while another part is still pending.
  */
 using System;
 using System.IO;
@@ -48,6 +50,42 @@
 		public IList<ContractProductsCountryDataClass> ProductsCountriesData { get; set; }
 
 		/// <summary>
+		/// True when this stage's own row is not Unchanged. Changes in the two child lists do not
+		/// count here.
+		/// </summary>
+		public bool IsStageChanged
+		{
+			get
+			{
+				return RowState != DataRowState.Unchanged;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one execution item reports a change. The stage row and the
+		/// product-country entries do not count here.
+		/// </summary>
+		public bool AreExecutionItemsChanged
+		{
+			get
+			{
+				return ExecutionItemsData.Any(executionItemData => executionItemData.IsChanged);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one product-country entry reports a change. The stage row and the
+		/// execution items do not count here.
+		/// </summary>
+		public bool AreProductsCountriesChanged
+		{
+			get
+			{
+				return ProductsCountriesData.Any(productsCountryData => productsCountryData.IsChanged);
+			}
+		}
+
+		/// <summary>
 		/// False only when this row is Unchanged and no execution item or product-country entry
 		/// reports a change. The item check also covers each item's nested documents and quantity
 		/// subjects.
@@ -56,9 +94,9 @@
 		{
 			get
 			{
-				if (RowState == DataRowState.Unchanged
-					&& !ExecutionItemsData.Any(executionItemData => executionItemData.IsChanged)
-					&& !ProductsCountriesData.Any(productsCountryData => productsCountryData.IsChanged))
+				if (!IsStageChanged
+					&& !AreExecutionItemsChanged
+					&& !AreProductsCountriesChanged)
 				{
 					return false;
 				}
@@ -144,12 +182,31 @@
 
 		/// <summary>
 		/// Applies this row's own changes first, then each child in both lists. Lists that are null
-		/// are skipped.
+		/// are skipped. To accept a single part and keep the others pending, call the method for
+		/// that part instead.
 		/// </summary>
 		public override void ApplyChanges()
 		{
+			ApplyStageChanges();
+			ApplyExecutionItemsChanges();
+			ApplyProductsCountriesChanges();
+		}
+
+		/// <summary>
+		/// Applies only this row's own changes. Pending changes in the execution items and the
+		/// product-country entries stay pending.
+		/// </summary>
+		public void ApplyStageChanges()
+		{
 			base.ApplyChanges();
-
+		}
+
+		/// <summary>
+		/// Applies only the changes of the execution items. The stage row and the product-country
+		/// entries are left as they are. A null list is skipped.
+		/// </summary>
+		public void ApplyExecutionItemsChanges()
+		{
 			if (ExecutionItemsData != null)
 			{
 				foreach (var executionItemData in ExecutionItemsData)
@@ -157,7 +214,14 @@
 					executionItemData.ApplyChanges();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Applies only the changes of the product-country entries. The stage row and the execution
+		/// items are left as they are. A null list is skipped.
+		/// </summary>
+		public void ApplyProductsCountriesChanges()
+		{
 			if (ProductsCountriesData != null)
 			{
 				foreach (var productsCountryData in ProductsCountriesData)
